A cash-sale request can ask for express delivery while both of its address lines are blank, and validation lets it through: addresses are only checked for length, and the delivery type only for being set. Shops that ship orders then have a sale with nowhere to send it. Give the host an opt-in setting on the validator, RequireAddressForExpressDelivery, off by default. When it is on, an 'ExpressDelivery' request must have text in Address1 or Address2, otherwise it fails with a clear error on Address1. Hosts that leave it off, and all existing messages, must see no difference.

The class comment sums up what happens to the order master today: it must be present, its address and remark lengths are checked, and its delivery type is checked. The delivery type rule is a single comparison that rejects DeliveryTypeEnum.None and accepts everything else. Nothing there connects the delivery type to the address. Each field is judged alone, so a combination that makes no sense for shipping, express delivery with no address, is accepted.

The missing piece is therefore a cross-field rule, and the natural place for it is directly after the delivery type rule, at the end of the constructor. By then the type has already been judged, and a request that breaks an earlier rule still meets that rule first. I attach the new rule to Address1, because that is the field a client would normally fill in to put things right, and I use the form of Must that also receives the request so that Address2 can be considered too.

I don't want to impose this on everyone. A request with express delivery and no address passes today, and some clients probably rely on that, for instance by arranging the address through another channel. Making the rule unconditional would turn those requests into failures. So it hangs on a public boolean property beside the two existing public properties, false unless the host sets it. The condition reads the property inside a lambda, which means it is evaluated when validation runs; setting it after construction works, just as it does for the connection factory. How the host registers its validators still has to be checked, since that is where the property would be set.

To recognise express delivery I compare the enum value's name with 'ExpressDelivery'. The existing error text already tells clients to send exactly that name, case included, so it is the contract I can lean on. Comparing against an enum member directly would be the more usual form, but the only member used here is None, and the name is what clients are promised. The cost is that renaming the enum member would silently switch the rule off instead of breaking the build. To limit that, I keep the name in one private constant and build the existing invalid-type message from it as well, so the advertised name and the compared name cannot drift apart. The resulting message text is identical to the present one.

Either address line is enough. Some clients may put the whole address in the second line, and refusing that would be a formality with no shipping benefit. Blank means null, empty or only whitespace, because a line of spaces is no more use to a courier than an empty one. I don't try to judge whether the text is a real address.

Take a request with DeliveryType ExpressDelivery, Address1 null and Address2 holding two spaces. Under the present lines the delivery type rule sees a value other than None and is satisfied, and no later rule objects. With the setting on, the condition holds, both address lines count as blank, and the request fails on Address1 with the error code 'Bad Request - Missing delivery address'. With the setting off, the condition is false and the outcome is what it is now.

Now take the same request with Address1 empty and Address2 set to '12 Harbour Road'. It satisfies the new rule even with the setting on, since the second line has text. A SelfPickUp request with no address also passes either way, because its name does not match and the address check is never consulted. A type of None is still rejected by the existing rule, and the new rule stays out of it, so the client does not get a second complaint about an address.

Tests should pin down the default first: express delivery with blank lines gives no address failure when the property is untouched. With it on, they should cover both lines blank, whitespace only, each line filled alone, and SelfPickUp without an address. One more should hold the invalid delivery type message to its exact current wording, since that string is now assembled from the constant. The class comment also needs a sentence about the optional check, because it lists the rules in order.

@@ -2,7 +2,8 @@
  * Checks a cash-sale creation request before it is handled. The constructor registers rules in a
  * fixed order: the body and order master must be present, and the address and remark lengths are
  * checked by the injected order-master helper. It then checks the product list and each barcode,
- * the required total codes, the payment table, and the delivery type. The Validate override
+ * the required total codes, the payment table, and the delivery type. When the host opts in, it
+ * also checks that an express delivery carries an address. The Validate override
  * returns early when the body is null, so none of the rules run in that case. The barcode and
  * table checks open database connections through the injected factory and hand them to repository
  * classes.
@@ -30,6 +31,17 @@
         /// connection per call.
         /// </summary>
         public IDbConnectionFactory _dbConnectionFactory { get; set; }
+        /// <summary>
+        /// When true, a request with delivery type 'ExpressDelivery' must have text in Address1 or
+        /// Address2. Off by default, so such a request passes without an address unless the host
+        /// turns this on. It is read when validation runs, so it can be set after construction.
+        /// </summary>
+        public bool RequireAddressForExpressDelivery { get; set; }
+
+        /// <summary>
+        /// Name of the express delivery type, exactly as clients send it in the DeliveryType field.
+        /// </summary>
+        private const string ExpressDeliveryName = "ExpressDelivery";
 
         public CreateCashSaleMRequestValidator()
         {
@@ -105,11 +117,19 @@
                 .WithMessage($"Database do not contain table 'AcSolvaDexPayment', please run the latest script.");
 
             // 9: Check OrderMaster.DeliveryType Parameter's Value is "SelfPickUp" or "ExpressDelivery" since the DB column is not string type".
-            string deliveryTypeFormat = $"Invalid DeliveryType: Please use 'SelfPickUp' or 'ExpressDelivery' (case sentitive) in 'DeliveryType' field.";
+            string deliveryTypeFormat = $"Invalid DeliveryType: Please use 'SelfPickUp' or '{ExpressDeliveryName}' (case sentitive) in 'DeliveryType' field.";
 
             // Only DeliveryTypeEnum.None is rejected. Any other enum value passes.
             RuleFor(request => request.createCashSaleMRequestBody.order_master_detail.DeliveryType).Must(DeliveryType => DeliveryType != Enum.DeliveryTypeEnum.None).WithMessage((request, deliveryType) => string.Format(deliveryTypeFormat, deliveryType.ToString()))
                 .WithErrorCode("Bad Request - Invalid Delivery Type.");
+
+            // 10. Check an express delivery has an address, only when the host has asked for it.
+            // Text in either address line is enough. The failure is reported on Address1.
+            RuleFor(request => request.createCashSaleMRequestBody.order_master_detail.Address1)
+                .Must((request, address1) => HasDeliveryAddress(address1, request.createCashSaleMRequestBody.order_master_detail.Address2))
+                .When(request => RequireAddressForExpressDelivery && IsExpressDelivery(request))
+                .WithErrorCode("Bad Request - Missing delivery address")
+                .WithMessage($"order_master_detail Address1 or Address2 must not be empty when DeliveryType is '{ExpressDeliveryName}'.");
         }
 
         /// <summary>
@@ -187,5 +207,22 @@
                 return AcPaymentMethodRepo.CheckTableExist();
             }
         }
+
+        /// <summary>
+        /// Compares the enum value by name, the same name the invalid delivery type message tells
+        /// clients to send.
+        /// </summary>
+        private static bool IsExpressDelivery(CreateCashSaleMRequest request)
+        {
+            return request.createCashSaleMRequestBody.order_master_detail.DeliveryType.ToString() == ExpressDeliveryName;
+        }
+
+        /// <summary>
+        /// A line that is null, empty or only whitespace does not count as an address.
+        /// </summary>
+        private static bool HasDeliveryAddress(string address1, string address2)
+        {
+            return !string.IsNullOrWhiteSpace(address1) || !string.IsNullOrWhiteSpace(address2);
+        }
     }
 }
